Per-pack progress in the save is unreliable. Completed levels are matched to a pack by the leading text of their "pack-number" key, so pack 1 also picks up "10-3" or "12-30". The highest completed level for pack 1 can then report a number from another pack, and a key without a proper "-number" part crashes it. Pack lookups should match the pack exactly and skip malformed keys. Callers also need to ask whether a given level of a pack is done and how many are done. Recording a completion twice should not throw.

Completed levels live in `completed`, a dictionary keyed by strings that the class comment describes as "pack-number". Everything per-pack goes through `GetCompletedOfPack`. It filters with `pair.Key.StartsWith(loadPack.ToString())`, which compares text, not numbers. Pack 1 becomes the prefix "1", and that prefix also matches "10-…", "11-…", "12-…" and every other pack whose number starts with the digit 1. `CompletedOfCurrentPack` and `BiggestComplete` build on this filter, so they inherit the same mistake.

Take completed keys "1-4", "10-7" and "12-30" with `Main.Instance.loadPack` equal to 1. Today all three keys pass the filter. `GetNumber` splits each one on '-' and parses the second part, and `BiggestComplete` returns 30, although the player has only finished level 4 of pack 1. With the exact match I want, only "1-4" belongs to pack 1 and the answer is 4. The documented example of "2-5" and "2-12" with pack 2 still gives 12 under both versions.

The second weakness is in `GetNumber`. Its own comment admits that a key without a '-' makes the index throw. A key such as "1bonus" passes the prefix filter for pack 1, then `Split('-')[1]` raises an index exception, and the whole `BiggestComplete` getter fails. A key like "1-x" reaches `int.Parse` and throws a format exception. Saved data outlives the code that wrote it, so a single odd key should not take down the progress display.

I do not want to patch the prefix test with another string trick, such as testing `StartsWith(loadPack + "-")`. That removes the pack-10 problem but still leaves malformed keys to blow up later in `GetNumber`, and the key shape would still be checked in two different ways in two different places. Instead, one private parser, `TryParseLevelKey`, splits a key into pack and number. It returns false for null or empty keys, for keys that do not split into exactly two parts, and for keys whose parts are not integers. Every per-pack query then uses that parser. `int.TryParse` accepts the same strings that `int.Parse` accepted before, so keys that worked before still parse the same way. Keys with an extra '-' fail the two-part check, and so do keys with a negative number written as "1--2". The old code would have read those keys differently or thrown on them. Skipping them is the behaviour the task asks for.

`GetCompletedOfPack` keeps its name, signature and return type, because `CompletedOfCurrentPack` and probably other callers depend on them. Only the predicate changes: it now asks whether the parsed pack equals `loadPack`. Malformed keys drop out here, so `CompletedOfCurrentPack` can no longer hand out an entry that cannot be parsed.

`BiggestComplete` now takes the numbers from a new public `GetCompletedNumbersOfPack`. That method yields the parsed level number of each key in the pack, so the getter no longer needs to parse keys again inside `Max`. The old getter also evaluated `CompletedOfCurrentPack` twice, once for the empty check and once for `Max`. The new one materialises the numbers once into a list and checks `Count == 0` before calling `Max`, so an empty pack still gives 0 as before. Since the getter no longer uses `GetNumber`, I replace that private method with the parser. It is private, so no other file can be calling it.

The task also asks for two queries callers currently have to build by hand from the dictionary. `GetCompletedCountOfPack` counts the entries that `GetCompletedOfPack` returns, which gives a level-select screen or a pack badge an exact per-pack total. `IsCompleted(pack, number)` checks the parsed numbers of that pack. I use the parsed numbers rather than `ContainsKey` on a rebuilt string, so the answer matches what `BiggestComplete` and the count see, even for a stored key written as "01-3".

On recording: the main code adds a finished level with `save.completed.Add(LevelName, new LevelState())`. `Dictionary.Add` throws if the key is already present, which can happen when a player replays a finished level. The new `MarkCompleted(levelName)` returns false and leaves the stored `LevelState` untouched when the key exists or the name is null or empty. Otherwise it adds a fresh `LevelState` and returns true, so a caller can still count a first-time completion. It does not call `Commit`, because the existing caller already commits after adding. Switching the main code over to it is a separate step. I only need the method to exist with clear semantics.

I deliberately leave `CompletedPercent` alone. It divides the whole `completed.Count` by `jsonMeta.LevelsTotal`, an overall figure that has nothing to do with pack prefixes, and changing it is not part of this task. `LastComplete` also stays as it is. The save stays as it is too: no new fields, the same key strings, the same dictionary, so existing save.json files load unchanged.

Edge cases worth naming. A pack number of 0 works, because parsing "0-3" gives pack 0 and the prefix confusion is gone. `int.TryParse` still tolerates surrounding whitespace, as `int.Parse` did, so " 1-4" now counts for pack 1, though the old prefix test did not match it. If the first part parses but the second does not, `pack` may already be overwritten, but the method returns false and the caller ignores both outputs. The out parameters are set to 0 up front, so the compiler's definite-assignment rules are satisfied on every early return.

For the current tests, data that only uses packs 2 to 9 or well-formed pack-1 keys gives the same `BiggestComplete` and `CompletedPercent` as today, so the existing assertions should still hold. New tests should pin down three things. First, with keys "1-4", "10-7" and "12-30" and pack 1 loaded, `BiggestComplete` is 4 and `GetCompletedCountOfPack(1)` is 1. Second, adding "1bonus" and "1-x" changes neither answer and throws nothing. Third, `IsCompleted(1, 4)` is true, `IsCompleted(1, 7)` is false, and `MarkCompleted` returns true the first time and false the second without throwing.

Finally, the comments must stay true. The class header now says per-pack queries parse the keys and skip malformed ones. The `GetCompletedOfPack` summary no longer talks about leading text. The `BiggestComplete` summary gains the "12-30" example, and the warning that used to sit on `GetNumber` disappears with that method.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's persistent state: settings, hint count, the last page per pack, the last
- * level with its cell-index lists, and completed levels keyed as "pack-number" strings. Progress
- * figures are derived from this state, using the current pack and level total read from
+ * level with its cell-index lists, and completed levels keyed as "pack-number" strings. Per-pack
+ * queries parse those keys, so a pack only sees its own levels and malformed keys are skipped.
+ * Progress figures are derived from this state, using the current pack and level total read from
  * Main.Instance. Commit writes the save to save.json through Main.SaveGame. The toggles commit
  * first and then ask SoundController to apply the new state.
  */
@@ -55,15 +56,14 @@
 
         /// <summary>
         /// Highest level number completed in the current pack, e.g. keys "2-5" and "2-12" with pack
-        /// 2 give 12; 0 when none.
+        /// 2 give 12, while "12-30" belongs to pack 12 and is ignored; 0 when none.
         /// </summary>
         public int BiggestComplete
         {
             get
             {
-                return
-                    CompletedOfCurrentPack.IsEmpty() ? 0 :
-                        CompletedOfCurrentPack.Max(pair => GetNumber(pair));
+                var numbers = GetCompletedNumbersOfPack(Main.Instance.loadPack).ToList();
+                return numbers.Count == 0 ? 0 : numbers.Max();
             }
         }
 
@@ -77,19 +77,65 @@
         }
 
         /// <summary>
-        /// Matches keys by their leading pack-number text.
+        /// Matches keys whose pack part equals loadPack exactly, so pack 1 does not pick up "10-3";
+        /// keys that are not shaped "pack-number" are skipped.
         /// </summary>
         public IEnumerable<KeyValuePair<string, LevelState>> GetCompletedOfPack(int loadPack)
         {
-            return completed.Where(pair => pair.Key.StartsWith(loadPack.ToString()));
-        }
-
-        /// <summary>
-        /// Expects keys shaped "pack-number"; a key without a '-' makes the index throw.
-        /// </summary>
-        private int GetNumber(KeyValuePair<string, LevelState> pair)
-        {
-            return int.Parse(pair.Key.Split('-')[1]);
+            return completed.Where(pair => IsKeyOfPack(pair.Key, loadPack));
+        }
+
+        /// <summary>
+        /// Level numbers completed in the given pack, in no particular order.
+        /// </summary>
+        public IEnumerable<int> GetCompletedNumbersOfPack(int loadPack)
+        {
+            foreach (var pair in completed)
+            {
+                int pack;
+                int number;
+                if (TryParseLevelKey(pair.Key, out pack, out number) && pack == loadPack)
+                {
+                    yield return number;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many levels of the given pack are completed; malformed keys are not counted.
+        /// </summary>
+        public int GetCompletedCountOfPack(int loadPack)
+        {
+            return GetCompletedOfPack(loadPack).Count();
+        }
+
+        /// <summary>
+        /// True when level number of pack loadPack is among the completed keys.
+        /// </summary>
+        public bool IsCompleted(int loadPack, int number)
+        {
+            return GetCompletedNumbersOfPack(loadPack).Contains(number);
+        }
+
+        /// <summary>
+        /// Splits a "pack-number" key; false for null or empty keys, a missing or extra '-', or
+        /// parts that are not integers.
+        /// </summary>
+        private static bool TryParseLevelKey(string key, out int pack, out int number)
+        {
+            pack = 0;
+            number = 0;
+            if (string.IsNullOrEmpty(key)) return false;
+            var parts = key.Split('-');
+            if (parts.Length != 2) return false;
+            return int.TryParse(parts[0], out pack) && int.TryParse(parts[1], out number);
+        }
+
+        private static bool IsKeyOfPack(string key, int loadPack)
+        {
+            int pack;
+            int number;
+            return TryParseLevelKey(key, out pack, out number) && pack == loadPack;
         }
 
         /// <summary>
@@ -109,6 +155,18 @@
         }
 
         public Dictionary<string,LevelState> completed = new Dictionary<string, LevelState>();
+
+        /// <summary>
+        /// Records levelName as completed and reports whether it is new; completing a level again
+        /// keeps its stored LevelState instead of throwing on the duplicate key. Does not commit.
+        /// </summary>
+        public bool MarkCompleted(string levelName)
+        {
+            if (string.IsNullOrEmpty(levelName) || completed.ContainsKey(levelName)) return false;
+            completed.Add(levelName, new LevelState());
+            return true;
+        }
+
         /// <summary>
         /// Does nothing when Main.Instance is null, and writes Main.Instance.save rather than this
         /// instance directly.
